The crash-effect and object-trail previews are scene objects that live outside the costume special effects window. Today, closing the window leaves whichever preview was last chosen still showing in the scene. A selection change that arrives while the window is closed also switches the visible preview right away. I want an inspector option that hides both previews while the window is disabled. When the window opens again, the current choices should come back. Scenes that don't turn the option on must behave exactly as they do now, so it needs to be off by default.

The window looks up its previews with GameObject.Find on "CrashEffectsPreview" and "ObjectTrailPreview". So the preview objects are not children of the window. The crash-effect panels are found with transform.Find, so they are children and disappear with the window. The previews don't. Nothing in the class reacts to the window being enabled or disabled. Once SetCrashEffect or SetObjectTrail has activated a preview slot, it stays active until another UpdateState call with a different value arrives.

UpdateState makes this worse. After bInited is set, it calls SetCrashEffect or SetObjectTrail whenever the value differs from lastCE or lastOT. It does this whether or not the window is open. Suppose the window is closed and UpdateState arrives with a crash effect whose integer value is 3. Today SetCrashEffect runs, activates CEPreviews[2], and that preview appears in the scene even though the window is hidden. The matching panel CEPanels[2] is also activated, but it sits under the inactive window, so nobody sees it.

I don't want to change this unconditionally. Some scene may rely on the previews staying up, for example a preview stage that is always visible. The least intrusive answer is a public bool field, hidePreviewsWhenClosed, which Unity shows in the inspector and which defaults to false. With it false, none of the new code paths do anything. Existing scenes, and the test that builds the component on an inactive object, keep their current behaviour.

With the option set, OnDisable deactivates every entry of CEPreviews and OTPreviews through a small helper that walks one array. OnEnable reapplies the remembered state by calling SetCrashEffect(lastCE) and SetObjectTrail(lastOT). That reuses the same "exactly one slot active" rule the class already has, rather than writing a second version of it. Both callbacks return early when bInited is false. Before Awake the arrays are null, and the existing pre-Awake path already holds the values for Awake to apply.

Unity calls Awake before the first OnEnable. By then bInited is true, so the first OnEnable reapplies what Awake just applied. That costs one redundant pass of SetActive calls and changes nothing visible, so I accept it rather than adding a second flag. The helper that hides previews checks each entry against null. When the scene unloads, OnDisable can run after the externally found preview objects have already been destroyed, and calling SetActive on a destroyed GameObject would throw. Unity's overloaded null comparison covers that case. OnEnable doesn't need the same guard, because it only runs while the scene is alive.

UpdateState also needs a branch. If the window is closed and the option is on, UpdateState must not switch previews on, or it would undo the hiding. So when hidePreviewsWhenClosed is set and isActiveAndEnabled is false, it only stores CE and OT into lastCE and lastOT and returns, the same way the pre-Awake branch does. OnEnable then applies those stored values. This keeps the "only touched when its value changes" rule for an open window, since that path is unchanged.

Take the earlier example with the option on. The window is closed, so OnDisable has hidden every preview. UpdateState arrives with crash effect 3 and trail value 2. The new code records lastCE as 3 and lastOT as 2, and nothing becomes visible. When the window opens, OnEnable calls SetCrashEffect with 3, which activates CEPreviews[2] and CEPanels[2], then SetObjectTrail with 2, which activates OTPreviews[1] and deactivates the rest. Under the present lines, the same call would have made CEPreviews[2] and OTPreviews[1] visible while the window was still closed.

The header comment says the class shows exactly one panel and preview and describes when values are applied. I extend it with a sentence about the option, so it stays accurate about when the previews are visible. I add no new imports, because isActiveAndEnabled and the enable/disable messages come from MonoBehaviour, and UnityEngine is already imported.

A test should pin down several things. With the option off, disabling the window leaves the active preview active. With it on, disabling hides every preview, and re-enabling shows exactly the slot for the remembered value. An UpdateState made while the window is disabled, with the option on, activates nothing until the window is enabled, and then shows the new value rather than the old one.

@@ -2,7 +2,9 @@
  * Shows exactly one crash-effect panel and preview and one object-trail preview, matching the
  * chosen CrashEffect.Effect and ObjectTrail.Trail values. Children are found by the names of enum
  * values starting at 1, so array slot i belongs to enum value i + 1. UpdateState may arrive before
- * Awake; its values are held in lastCE and lastOT and applied when Awake runs.
+ * Awake; its values are held in lastCE and lastOT and applied when Awake runs. When
+ * hidePreviewsWhenClosed is set, the previews (which live outside this window) are hidden while the
+ * window is disabled and restored from lastCE and lastOT when it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     GameObject[] OTPreviews;
 
     bool bInited;
+
+    // The previews are found outside this window, so they stay visible when the window closes
+    // unless this is set.
+    public bool hidePreviewsWhenClosed;
 
     void Awake()
     {
@@ -43,6 +49,33 @@
         SetCrashEffect(lastCE);
         SetObjectTrail(lastOT);
         bInited = true;
+    }
+
+    void OnEnable()
+    {
+        // Awake has already applied the values on the first enable; applying them again is harmless.
+        if (!bInited || !hidePreviewsWhenClosed)
+            return;
+        SetCrashEffect(lastCE);
+        SetObjectTrail(lastOT);
+    }
+
+    void OnDisable()
+    {
+        if (!bInited || !hidePreviewsWhenClosed)
+            return;
+        HidePreviews(CEPreviews);
+        HidePreviews(OTPreviews);
+    }
+
+    void HidePreviews(GameObject[] previews)
+    {
+        for (int i = 0; i < previews.Length; i++)
+        {
+            // A preview may already be destroyed when the scene is unloading.
+            if (previews[i] != null)
+                previews[i].SetActive(false);
+        }
     }
 
     void SetCrashEffect(CrashEffect.Effect CE)
@@ -79,6 +112,15 @@
             return;
         }
 
+        // While the window is closed and its previews are hidden, the values are only remembered;
+        // OnEnable applies them when the window opens again.
+        if (hidePreviewsWhenClosed && !isActiveAndEnabled)
+        {
+            lastCE = CE;
+            lastOT = OT;
+            return;
+        }
+
         // After initialization, a slot is only touched when its value changes.
         if (CE != lastCE)
             SetCrashEffect(CE);
